The two async handlers on the inmate log page, the one that saves a log entry and the one that opens inmate details, each carry their own copy of the same failure handling: print the stack trace, dismiss the loading indicator and show an "unknown error" alert ending with the unknown error code. The copies have already drifted. Only the save handler checks that the indicator is up before dismissing it. Both handlers should share one failure path that always applies that check, and each alert should keep exactly the wording it shows today.

PerformTransaction and ResultSelection are both async void. Their callers never await them: the scanner callback starts one, and a tap on the results list starts the other. So each has to catch its own exceptions, and each does so in a catch block with the same three steps. It calls PrintStackTrace with TAG, dismisses the indicator, and awaits Alert.Show with an "Error" title and a message that ends in a blank line plus Codes.GetMessage(Codes.ErrorCode.Unknown). The only intended difference is the sentence in the middle of the message.

The copies differ in one more way, and that one looks accidental. PerformTransaction checks Indicator.IsShowing before it dismisses, and its comment says why: a failure can come before the indicator is shown. ResultSelection calls Indicator.Dismiss unconditionally. Yet it can also fail before Indicator.Show runs, because the cast of e.Item to clsInmateLogResponse and the read of Success come first. In that case it dismisses an indicator that was never shown. If Dismiss objects to that, the exception leaves the catch block of an async void method, where nothing can handle it.

I want one private helper in the Methods region that takes the exception and the message text. It prints the stack trace, dismisses the indicator only when IsShowing is true, and shows the alert with the error code appended. Each catch block then becomes a single awaited call. The helper returns a Task rather than being async void, so both callers can await it inside their catch blocks just as they await Alert.Show now. That needs System.Threading.Tasks among the usings. The comment about failing before the indicator appears moves into the helper, since it now explains the shared check.

I pass the message text in rather than building both texts from parts. The two messages do not follow a common pattern. The save message has a single newline before "Please check your server settings or contact your system administrator.", and the details message has a blank line before "Please contact your system administrator." Passing each text whole keeps every character the user sees exactly as it is, and the helper adds only the suffix the two share today: a blank line and the unknown error code.

ScanBarcode also has a catch that prints the stack trace and shows an alert, but I am leaving it out on purpose. Its message carries no error code. More importantly, ScanBarcode never shows the indicator itself. In continuous scanning, a save from PerformTransaction can still be in flight and showing "Saving Log Entry...". If ScanBarcode went through the helper, it could dismiss an indicator owned by that save. Its catch stays as it is.

Two examples show the effect. First, a booking number passes FormIsValid, Indicator.Show runs, and SendXML throws. Today the catch sees IsShowing true, dismisses, and shows "An unknown error has occurred.\nPlease check your server settings or contact your system administrator.\n\n" followed by the code text. With the helper the same call is made with that exact leading text, so the result is identical. Second, a tap produces an item whose cast to clsInmateLogResponse fails. Today ResultSelection calls Dismiss with no indicator up and then shows the details error. With the helper IsShowing is false, so the dismiss is skipped and only the alert "An unknown error has occurred.\n\nPlease contact your system administrator.\n\n" plus the code appears. That skipped dismiss is the only change a user could notice.

Other behaviour stays put. The success paths are untouched: the sounds, the ResultsLog insert and list refresh, the nil-reply exception in ResultSelection, and the popup push all remain. The alert title is still "Error". PrintStackTrace still runs first with the same TAG, so log output keeps its order relative to the alert. Because the helper awaits Alert.Show, each handler still finishes only after its alert has been awaited.

A test should pin down the exact alert strings for both handlers, including the single newline versus blank line difference. It should also check that the error code text still comes last after a blank line. Finally, it should check that a failure in ResultSelection before Indicator.Show does not call Dismiss, while a failure after Show in either handler does dismiss the indicator exactly once.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using BRILELIN.JMS.PocketJMS3;
 using QuameNo.Classes;
 using QuameNo.Interfaces;
@@ -107,6 +108,23 @@
             return string.IsNullOrWhiteSpace(msg);
         }
 
+        /// <summary>
+        /// Shared failure path for the page's async handlers, which their callers do not await:
+        /// logs the stack trace, dismisses the loading indicator only when it is up, and shows
+        /// the given message followed by the unknown error code.
+        /// </summary>
+        private async Task ShowUnknownError(Exception e, string message)
+        {
+            e.PrintStackTrace(TAG);
+
+            // Failures can happen before the indicator is shown, for example while a request is
+            // being built or a tapped item is being read, so it is dismissed only when it is up.
+            if (Indicator.IsShowing)
+                await Indicator.Dismiss();
+
+            await Alert.Show("Error", $"{message}\n\n{Codes.GetMessage(Codes.ErrorCode.Unknown)}");
+        }
+
         #endregion
 
         #region Events
@@ -163,14 +181,7 @@
             }
             catch (Exception e)
             {
-                e.PrintStackTrace(TAG);
-
-                // Failures can happen before the indicator is shown, for example while the request
-                // is being built, so it is dismissed only when it is up.
-                if (Indicator.IsShowing)
-                    await Indicator.Dismiss();
-
-                await Alert.Show("Error", $"An unknown error has occurred.\nPlease check your server settings or contact your system administrator.\n\n{Codes.GetMessage(Codes.ErrorCode.Unknown)}");
+                await ShowUnknownError(e, "An unknown error has occurred.\nPlease check your server settings or contact your system administrator.");
             }
         }
 
@@ -281,9 +292,7 @@
             }
             catch (Exception ex)
             {
-                ex.PrintStackTrace(TAG);
-                await Indicator.Dismiss();
-                await Alert.Show("Error", $"An unknown error has occurred.\n\nPlease contact your system administrator.\n\n{Codes.GetMessage(Codes.ErrorCode.Unknown)}");
+                await ShowUnknownError(ex, "An unknown error has occurred.\n\nPlease contact your system administrator.");
             }
         }
 
